The grid band configuration list should only ever load the rows of the form it was opened for. Today, whether a load happens, and with which form name, depends on how many times loading has already been requested. The first request fetches nothing, even when the form name is known. A second request that arrives while the window is still being set up loads with a blank form name. Make loading depend on the form name being known, and let the grid be built whether or not a load was requested earlier. Opening and refreshing the list must otherwise behave as now.

LoadData currently does two unrelated jobs and picks between them by checking whether DataObject is null. When it is null, the method creates a GridBandConfigTable, keeps the typed reference in SourceObject and stops. When it is not null, the method puts formName into FilterValue and loads. So the first call never loads and every later call always does, whatever the state of the form name. That is the root of the problem: the number of earlier calls stands in for the question that matters, which is whether the caller's form name has arrived.

The constructor makes this fragile. It runs the base constructor, then InitializeComponent, BindGrid, ConfigGrid, ConfigAction and LoadLayout, and only afterwards copies its formName and listCol arguments into the fields. Until then the formName field holds string.Empty from its initializer. Any LoadData call in that stretch that finds the table already present filters by an empty name, and the code gives no sign that anything is wrong.

BindGrid adds a second dependency on order. It reads DataObject.DataSet straight away, yet nothing in the constructor body creates the table before that point. The base constructor therefore probably calls LoadData itself, and that virtual call lands in this override before any line of this constructor's body has run. That explains why the first call is written as creation only. It also means the window works because of a call count agreed implicitly between two classes.

Take a list opened for a form named FrmOrder. If setup calls LoadData exactly once before the constructor's own call, the present code creates the table on the first call, then sets FilterValue to FrmOrder and loads on the second. That is the right outcome. If setup calls it twice, the second call sets FilterValue to an empty string and loads with it, and only the constructor's final call brings in FrmOrder. What an empty filter returns is decided inside GridBandConfigTable and still has to be checked, but it is never the request the caller made.

If setup does not call LoadData at all, DataObject is still null when BindGrid runs and reading DataSet from it throws a NullReferenceException. Even if the grid could get past that, the constructor's closing LoadData would be the first call, so it would create the table and return without fetching anything. The same method is then wrong in opposite directions, loading too early in one sequence and not at all in the other.

I want the condition to say what it means, so I add a private bool, formNameSet, that turns true once the constructor has stored its arguments. LoadData makes sure the table exists, returns if the flag is still false, and otherwise filters and loads. With FrmOrder, one early call creates the table and returns, two early calls do the same, and the constructor's call sets FilterValue to FrmOrder and loads in every case, including when it is the very first.

Testing formName for emptiness instead of keeping a flag is tempting, since the field already starts empty. I decide against it because it mixes up a name that has not arrived with one that a caller passed as empty. Today a caller passing an empty name gets a load with that filter, and I have no reason to take that away. The flag keeps the two situations apart. It needs no initializer, because false is the default, and that value is in place before the base constructor runs.

I also move the two assignments to the top of the constructor body. The flag alone would be enough to stop a load with a blank name, but leaving the assignments after LoadLayout would keep the configuration steps running against placeholder values for no benefit. With the fields filled first, a LoadData triggered from ConfigGrid or LoadLayout already uses the right name. The move cannot cover the base constructor, which always runs before the body, so both the move and the flag are needed.

Creation goes into a small private method, EnsureSourceObject, which LoadData and BindGrid both call. Calling LoadData from BindGrid would also produce a table, but with the name now set early it would fetch rows in the middle of laying out columns, and the constructor would fetch them again moments later. A method that only creates lets BindGrid have its DataSet and DataTable without any load. It costs nothing when the table is already there.

That method also assigns SourceObject from DataObject every time, not only when it creates the table. At present the typed reference is set in the creating branch alone, so if DataObject were ever supplied some other way, the loading branch would use a SourceObject that is null or points at an older table. Refreshing the reference on each call keeps the two in step. The cast is the one the code already performs, so a table of another type fails at that cast and not later in a less obvious place.

For callers the constructor signature is unchanged, LoadData and BindGrid stay public overrides, and the new members are private. In the ordinary sequence the table is created at the same moment as before and loaded once by the constructor with the caller's name, and a later refresh still sets FilterValue and reloads. The visible difference is confined to the early requests that used to load with a blank name. The comments that describe the old order and the old first-call rule become false, so I rewrite them as part of the same work.

A test should pin down the sequence and not just the final grid. With a table that records its loads, opening the list for FrmOrder should give exactly one load carrying FrmOrder if nothing asks for another during configuration, and no load with an empty filter however often the base constructor asks. Building the grid with no earlier LoadData should succeed, and the first LoadData after the name is stored should load. One more case, opening with an empty name, should still load with that empty filter, which guards the reason for choosing a flag.

@@ -1,9 +1,10 @@
 /*
  * Lists grid band configuration rows for one form in a DevExpress grid and opens an edit detail
- * form for a row. The constructor builds and lays out the grid first, then stores the form name
- * and column list, then calls LoadData. On its first call LoadData creates the
- * GridBandConfigTable; on later calls it filters that table by form name and reloads it. Each edit
- * detail form it creates gets the same form name and column list.
+ * form for a row. The constructor stores the form name and column list first, then builds and lays
+ * out the grid, then calls LoadData. The GridBandConfigTable is created by whichever of LoadData
+ * and BindGrid runs first. LoadData filters that table by form name and loads it, but only once
+ * the constructor has stored the form name; a call before that just makes sure the table exists.
+ * Each edit detail form it creates gets the same form name and column list.
  */
 using DevExpress.XtraGrid.Views.Base;
 using GARRERIA.Base.Classes;
@@ -24,45 +25,67 @@
     {
         /// <summary>
         /// Points to the same object as DataObject, typed so LoadData can set FilterValue; it is
-        /// assigned only when LoadData creates the table.
+        /// brought in line with DataObject each time EnsureSourceObject runs.
         /// </summary>
         GridBandConfigTable SourceObject;
         private IContainer components;
         private string formName = string.Empty;
+        /// <summary>
+        /// True once the constructor has stored the caller's form name. It is still false while the
+        /// base constructor runs, so a LoadData call made from there does not load with the empty
+        /// starting value. An empty name passed by the caller still counts as set.
+        /// </summary>
+        private bool formNameSet;
         /// <summary>
         /// Starts empty but is replaced by the constructor argument.
         /// </summary>
         private List<GridColumn> listCol = new List<GridColumn>();
         public FrmSys_Grid_Band_Config_List(GARRERIAMain ftsmain, string formName, List<GridColumn> listCol) : base(ftsmain, Function.Sys_Grid_Band_Config)
         {
+            // Set before anything else in this body, so every load and every edit detail form from
+            // here on sees the caller's values.
+            this.formName = formName;
+            this.listCol = listCol;
+            formNameSet = true;
             InitializeComponent();
             BindGrid();
             ConfigGrid();
             ConfigAction();
             LoadLayout();
-            // Set after the grid is built but before LoadData, so the load filter and later edit
-            // detail forms see the caller's values.
-            this.formName = formName;
-            this.listCol = listCol;
+            // The grid is laid out, so fetch the rows of the form this list was opened for.
             LoadData();            
         }
+        /// <summary>
+        /// Loads the rows of the form this list was opened for. Before the form name is stored it
+        /// only makes sure the table exists.
+        /// </summary>
         public override void LoadData()
         {
-            // The first call only creates the table and caches the typed reference, with no filter
-            // and no load.
+            EnsureSourceObject();
+            // Without the caller's form name the filter would be blank, so leave the table unloaded;
+            // the constructor calls LoadData again once the name is stored.
+            if (!formNameSet)
+            {
+                return;
+            }
+            SourceObject.FilterValue = formName;
+            SourceObject.LoadData();
+        }
+        /// <summary>
+        /// Creates the table if there is none yet and points SourceObject at it. It never loads rows.
+        /// </summary>
+        private void EnsureSourceObject()
+        {
             if (DataObject == null)
             {
                 DataObject = new GridBandConfigTable(GARRERIAMain);
-                SourceObject = (GridBandConfigTable)DataObject;
             }
-            else
-            {
-                SourceObject.FilterValue = formName;
-                SourceObject.LoadData();
-            }
+            SourceObject = (GridBandConfigTable)DataObject;
         }
         public override void BindGrid()
         {
+            // The columns are described by the table, so it must exist even if LoadData has not run.
+            EnsureSourceObject();
             // The three flag fields become check columns, SEQ, CRT_HOUR and VERSION become number
             // columns, and the rest become text columns; BindData runs after every column is
             // declared.
